The active-session list judges idle time by the server's local clock. When summer time starts, or the server time is corrected forward, everyone's last access suddenly looks an hour old, so active users lose their entries and count as logged out. When the clock goes back, people who have left still count as online. Idle time should follow the time that really passed, with the MISC_SessionTimeOut rule and the recorded last-access time unchanged. Requests should also stop waiting while another visitor's user details are read. If those details cannot be read, the list should stay as it was.

The active-session list stamps each entry with LastAccessOn = DateTime.Now, and Clear_ExpiredSession later removes every entry whose stamp is earlier than DateTime.Now minus the timeout. Both sides of that comparison are local wall-clock times. The subtraction gives the real idle time only as long as nobody moves the clock between the two readings, and a server in a zone with summer time moves it twice a year.

Take the default timeout of 20 minutes and a user whose last request is at 01:55, with the clock jumping from 02:00 to 03:00. Six minutes later the wall shows 03:01, the limit is 02:41, and 01:55 is earlier than that, so the entry goes. The check that looks for this session's id in the list then answers true, meaning logged out, for someone who was active six minutes ago. Measured as elapsed time the same user has been idle 360,000 milliseconds against an allowance of 1,200,000, and stays.

The other direction is quieter but just as wrong. Someone leaves at 02:50 and the clock falls back from 03:00 to 02:00. When the wall shows 02:30, forty real minutes have gone by, yet the limit is 02:10 and 02:50 is not earlier than that. Is_SessionExits_For_UserId then still reports a live session for a person who has gone. With elapsed time, 2,400,000 milliseconds exceeds the allowance and the entry is dropped before the question is answered.

The obvious small fix is to stamp with DateTime.UtcNow instead. That cures summer time, but LastAccessOn is a field on entries in a static list that other parts of the program can reach, and probably some of them read it as local time. Changing its meaning would shift those times without a word. UTC also still moves when the server time is corrected. I prefer to leave LastAccessOn a local time and measure idleness on something else.

Environment.TickCount64 is that something: it counts milliseconds since the system started and ignores changes to the date and time. It has no meaning after a restart, but the readings I take live only in this process's memory, so they never outlast the timer they come from. Its resolution of some milliseconds is irrelevant for a timeout counted in minutes.

Each entry therefore needs a timer reading beside it. ActiveSession is defined elsewhere and I do not want to widen it for this, so I keep the readings in a ConditionalWeakTable keyed by the entry object. A dictionary by session id would also work, but every removal would then have to clean two collections, and a removal made directly on the static list would leave a stale reading behind. With the weak table the reading disappears together with the entry, whoever removes it.

Because the list is reachable from outside, an entry could also be added there or have its LastAccessOn set there without a timer reading being taken. I do not know that this happens, but ignoring such a stamp could expire a session that was just used. So the mark also remembers the LastAccessOn value written with it. If the entry still carries that value, the timer decides; if the value differs or there is no mark, the present comparison of LastAccessOn with the local time decides. Such entries behave as they do today, clock changes included.

The rule is only safe if every access takes both the stamp and the reading. At present two separate methods write LastAccessOn and several others lock and walk the list on their own. I gather that into one private nested class, ActiveSessionRegister, with a single method that marks an access and a single one that decides expiry. The lock object and the ActiveSessions property stay as they are, since CommonBL is a partial class and its other parts may use them.

While the update method is being reshaped, one more thing about it deserves attention. It holds activeSessionLock while it deserialises vw_Users from the session, calls Get_CurrentUserId and reads the multi-login setting. None of that needs the lock, and every other request that touches the list has to wait for it. I read all of it first and enter the lock only to find the entry, mark it, assign the values and drop the user's other sessions when asked.

That order has one visible consequence. Today a failure while reading the user leaves a new entry in the list with a time, a page and a module but no user, or an existing entry partly updated. With the reads in front, the exception still reaches the caller, but the list is untouched. I consider that the better outcome, and it is worth stating because a session without an earlier entry then remains unrecorded until a later update succeeds.

The multi-login rule itself does not change. The other entries of the user go only when IsUserLogin is true, the user id is greater than zero and MISC_DonotAllowUsersMultilogin is 1. The only difference is that the condition is worked out before the lock, on the same user id that is then assigned to the entry, and the removal still compares UserId and spares the current SessionId.

The two presence checks now sweep expired entries and search the list under two separate locks. I let one method do both under a single lock, so the answer belongs to the list that was just swept. They still remove expired entries as a side effect, as before, and the extension check still returns false early. Clear_ExpiredSession remains public with the same signature, which matters because VisitorBL calls it, and logging out through Clear_All_Sessions(false) still takes this session's entry off the list.

The boundary keeps its sense. The present test removes an entry only when its stamp is strictly earlier than the limit, so an entry idle for exactly the timeout survives; the new test uses strictly greater on elapsed milliseconds and agrees. A missing, unreadable or non-positive MISC_SessionTimeOut still means 20 minutes. The setting is still read before the lock is taken.

A test cannot easily move the system clock, but it can check the two branches of the decision. An entry recorded normally should survive a sweep, and an entry placed straight into the list with a LastAccessOn thirty minutes old should be removed under the default timeout. A recorded entry whose LastAccessOn is then set back thirty minutes from outside should go as well, because the remembered stamp no longer matches. I would also pin that an update whose user cannot be read leaves the number of entries unchanged, and that a login with multi-login forbidden keeps only the current session of that user.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Http;
 using MELTAFEN.Data;
 using MELTAFEN.Models;
@@ -111,6 +112,131 @@
         }
 
         /// <summary>
+        /// The book-keeping of the active-session list. How long an entry has been idle is measured
+        /// on the system timer, which a change of the clock (summer time, a corrected server time)
+        /// does not move; LastAccessOn stays the local time of the access.
+        /// </summary>
+        private static class ActiveSessionRegister
+        {
+            /// <summary>The timer reading of an entry's last access and the LastAccessOn written with it.</summary>
+            private sealed class AccessMark
+            {
+                public long TimerReading;
+                public DateTime StampedOn;
+            }
+
+            // Keyed by the entry itself: a mark goes with its entry, wherever the entry is removed.
+            private static readonly ConditionalWeakTable<ActiveSession, AccessMark> accessMarks = new ConditionalWeakTable<ActiveSession, AccessMark>();
+
+            /// <summary>
+            /// Records an access of the session (UpdateActiveSession): finds or adds its entry, marks
+            /// the access and lets fillDetails assign the rest. It runs under the lock, so fillDetails
+            /// only assigns values read beforehand. With endOtherSessions the entries the same user
+            /// has on other sessions are dropped.
+            /// </summary>
+            public static void Record(string sessionId, Action<ActiveSession> fillDetails, bool endOtherSessions)
+            {
+                lock (activeSessionLock)
+                {
+                    ActiveSession entry = Find(sessionId);
+                    if (entry == null)
+                    {
+                        entry = new ActiveSession { SessionId = sessionId };
+                        ActiveSessions.Add(entry);
+                    }
+                    MarkAccess(entry);
+                    fillDetails(entry);
+                    if (endOtherSessions)
+                        ActiveSessions.RemoveAll(s => s.UserId == entry.UserId && s.SessionId != sessionId);
+                }
+            }
+
+            /// <summary>Marks an access of the session when it has an entry (RefreshSession); adds none.</summary>
+            public static void Touch(string sessionId)
+            {
+                lock (activeSessionLock)
+                {
+                    ActiveSession entry = Find(sessionId);
+                    if (entry != null)
+                        MarkAccess(entry);
+                }
+            }
+
+            /// <summary>True when the session has an entry (LogOutIfUserNotSet).</summary>
+            public static bool Contains(string sessionId)
+            {
+                lock (activeSessionLock)
+                {
+                    return Find(sessionId) != null;
+                }
+            }
+
+            /// <summary>Takes the session off the list (log-out).</summary>
+            public static void Remove(string sessionId)
+            {
+                lock (activeSessionLock)
+                {
+                    ActiveSessions.RemoveAll(s => s.SessionId == sessionId);
+                }
+            }
+
+            /// <summary>Drops the entries that have been idle for longer than the session timeout.</summary>
+            public static void RemoveExpired()
+            {
+                TimeSpan timeout = GetTimeout();
+                lock (activeSessionLock)
+                {
+                    ActiveSessions.RemoveAll(s => IsExpired(s, timeout));
+                }
+            }
+
+            /// <summary>Drops the expired entries, then tells whether one of those left matches.</summary>
+            public static bool AnyLive(Func<ActiveSession, bool> match)
+            {
+                TimeSpan timeout = GetTimeout();
+                lock (activeSessionLock)
+                {
+                    ActiveSessions.RemoveAll(s => IsExpired(s, timeout));
+                    return ActiveSessions.Any(match);
+                }
+            }
+
+            private static ActiveSession Find(string sessionId)
+            {
+                return ActiveSessions.FirstOrDefault(s => s.SessionId == sessionId);
+            }
+
+            /// <summary>Stamps the entry with the local time and takes the timer reading that belongs to it.</summary>
+            private static void MarkAccess(ActiveSession entry)
+            {
+                DateTime now = DateTime.Now;
+                AccessMark mark = accessMarks.GetValue(entry, _ => new AccessMark());
+                mark.TimerReading = Environment.TickCount64;
+                mark.StampedOn = now;
+                entry.LastAccessOn = now;
+            }
+
+            /// <summary>
+            /// Whether the entry has been idle for longer than the timeout. An entry that was added or
+            /// stamped outside this class has no timer reading for its LastAccessOn, so that time is
+            /// compared with the local time instead.
+            /// </summary>
+            private static bool IsExpired(ActiveSession entry, TimeSpan timeout)
+            {
+                if (accessMarks.TryGetValue(entry, out AccessMark mark) && entry.LastAccessOn == mark.StampedOn)
+                    return Environment.TickCount64 - mark.TimerReading > timeout.TotalMilliseconds;
+                return entry.LastAccessOn < DateTime.Now - timeout;
+            }
+
+            /// <summary>The session timeout: MISC_SessionTimeOut minutes, default 20.</summary>
+            private static TimeSpan GetTimeout()
+            {
+                int minutes = int.TryParse(Shared.Value("MISC_SessionTimeOut"), out int m) && m > 0 ? m : 20;
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        /// <summary>
         /// Records this session in the active-session list (last access, current page and module)
         /// and the logged-in user the session holds. With IsUserLogin, when
         /// MISC_DonotAllowUsersMultilogin is 1 the user's entries on other sessions are dropped,
@@ -122,25 +248,22 @@
             if (context?.Session == null)
                 return;
             string sessionId = context.Session.Id;
-            lock (activeSessionLock)
-            {
-                ActiveSession entry = ActiveSessions.FirstOrDefault(s => s.SessionId == sessionId);
-                if (entry == null)
-                {
-                    entry = new ActiveSession { SessionId = sessionId };
-                    ActiveSessions.Add(entry);
-                }
-                entry.LastAccessOn = DateTime.Now;
-                entry.CurrentPageURL = context.Request?.Path.ToString();
-                entry.CurrentPage = entry.CurrentPageURL?.Split('/').LastOrDefault();
-                entry.Module = string.IsNullOrEmpty(Module) ? context.Request?.RouteValues["area"]?.ToString() : Module;
-                vw_Users user = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
-                entry.UserId = user?.UserId ?? Get_CurrentUserId();
-                entry.UserName = user?.UserName ?? context.Session.GetString(En_Session.UserNameSession.ToString());
+            // Everything is read before the list is locked, so other requests do not wait for it.
+            string pageUrl = context.Request?.Path.ToString();
+            string moduleName = string.IsNullOrEmpty(Module) ? context.Request?.RouteValues["area"]?.ToString() : Module;
+            vw_Users user = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
+            var userId = user?.UserId ?? Get_CurrentUserId();
+            string userName = user?.UserName ?? context.Session.GetString(En_Session.UserNameSession.ToString());
+            bool endOtherSessions = IsUserLogin && userId > 0 && Shared.Value<int>("MISC_DonotAllowUsersMultilogin", "0") == 1;
+            ActiveSessionRegister.Record(sessionId, entry =>
+            {
+                entry.CurrentPageURL = pageUrl;
+                entry.CurrentPage = pageUrl?.Split('/').LastOrDefault();
+                entry.Module = moduleName;
+                entry.UserId = userId;
+                entry.UserName = userName;
                 entry.ExtNo = user?.ExtNo;
-                if (IsUserLogin && entry.UserId > 0 && Shared.Value<int>("MISC_DonotAllowUsersMultilogin", "0") == 1)
-                    ActiveSessions.RemoveAll(s => s.UserId == entry.UserId && s.SessionId != sessionId);
-            }
+            }, endOtherSessions);
         }
 
         /// <summary>
@@ -153,32 +276,23 @@
             HttpContext context = HttpContextHelper.Current;
             if (context?.Session == null)
                 return true;
-            string sessionId = context.Session.Id;
-            lock (activeSessionLock)
-            {
-                return !ActiveSessions.Any(s => s.SessionId == sessionId);
-            }
-        }
-
-        /// <summary>Drops the active-session entries not used for longer than the session timeout (MISC_SessionTimeOut minutes, default 20).</summary>
+            return !ActiveSessionRegister.Contains(context.Session.Id);
+        }
+
+        /// <summary>
+        /// Drops the active-session entries not used for longer than the session timeout
+        /// (MISC_SessionTimeOut minutes, default 20), counted in time that really passed: a change
+        /// of the server's clock neither ends a session early nor keeps it longer.
+        /// </summary>
         public static void Clear_ExpiredSession()
         {
-            int minutes = int.TryParse(Shared.Value("MISC_SessionTimeOut"), out int m) && m > 0 ? m : 20;
-            DateTime limit = DateTime.Now.AddMinutes(-minutes);
-            lock (activeSessionLock)
-            {
-                ActiveSessions.RemoveAll(s => s.LastAccessOn < limit);
-            }
+            ActiveSessionRegister.RemoveExpired();
         }
 
         /// <summary>True when the user has a live session (for the messenger's credit-voucher notices).</summary>
         public static bool Is_SessionExits_For_UserId(int UserId)
         {
-            Clear_ExpiredSession();
-            lock (activeSessionLock)
-            {
-                return ActiveSessions.Any(s => s.UserId == UserId);
-            }
+            return ActiveSessionRegister.AnyLive(s => s.UserId == UserId);
         }
 
         /// <summary>True when a user with this telephone extension has a live session (for the call notices).</summary>
@@ -186,11 +300,7 @@
         {
             if (string.IsNullOrEmpty(ExtNo))
                 return false;
-            Clear_ExpiredSession();
-            lock (activeSessionLock)
-            {
-                return ActiveSessions.Any(s => s.ExtNo == ExtNo);
-            }
+            return ActiveSessionRegister.AnyLive(s => s.ExtNo == ExtNo);
         }
 
         /// <summary>Keeps this session's active-session entry current on every request.</summary>
@@ -199,13 +309,7 @@
             HttpContext context = HttpContextHelper.Current;
             if (context?.Session == null)
                 return;
-            string sessionId = context.Session.Id;
-            lock (activeSessionLock)
-            {
-                ActiveSession entry = ActiveSessions.FirstOrDefault(s => s.SessionId == sessionId);
-                if (entry != null)
-                    entry.LastAccessOn = DateTime.Now;
-            }
+            ActiveSessionRegister.Touch(context.Session.Id);
         }
 
         #endregion
@@ -279,13 +383,7 @@
             session.Remove(En_Session.HotelSearchRQ.ToString());
             session.Remove(En_Session.Visa_Search_RQ.ToString());
             if (!IsKeepActiveSession)
-            {
-                string sessionId = session.Id;
-                lock (activeSessionLock)
-                {
-                    ActiveSessions.RemoveAll(s => s.SessionId == sessionId);
-                }
-            }
+                ActiveSessionRegister.Remove(session.Id);
         }
 
         /// <summary>
